When labels take their positions from the chart data, reading a label compares the requested position with the number of stored labels before the position is translated to a data point. A label that was written successfully can therefore come back as an empty string at the very position it was set for. Reads should find every label whose data point lies within the list. In addition, assigning a label to a position that has no data point should be ignored, matching the empty string a read gives there. Without data mapping, results must stay as they are.

The indexer deals with two different numbers that share the name `index`. One is the position that the caller asks for, and the other is the slot in the list where the label is stored. When `useData` is set and `Ambient` is present, `GetPointIndex` translates the first into the second. `Count` only says something about slots, so it is a sensible limit for the translated value and for nothing else.

The getter ignores that distinction. Its first test is `index >= this.Count`, and it runs while `index` is still a position. Any position at or above the number of stored labels gives `String.Empty` before `GetPointIndex` is even called. The second test, after the mapping, is the correct one, because by then `index` really is a slot. The early test is harmless only as long as positions and slots coincide.

The setter shows that they need not coincide. For a negative index it decodes the position as `-(index + 1)`, maps it with `GetPointIndex`, and pads and stores at the mapped slot. It never compares the position with `Count`. Suppose the list is empty and `GetPointIndex(4)` gives 1. Writing "North" to index -5 decodes to position 4, maps to slot 1, pads the list to a `Count` of 2 and stores the text there. Reading index 4 then evaluates 4 >= 2 and returns an empty string, although the label is in the list. This matters in practice, because the axis creates its label collection with its own ambient and sets `UseData` to true.

The cure is to map first and compare afterwards. In the example, the read now takes position 4, gets slot 1, finds that 1 is below the `Count` of 2 and returns "North". If `GetPointIndex(4)` gave 7 instead, and the list still held two items, the remaining range check would return an empty string, as it should.

Two early answers are still right, and I keep them. A negative index on a read returns an empty string today, so it must not start reaching `GetPointIndex`. An empty list cannot hold a label for any position, so it can also answer without mapping. The second case is worth having for a practical reason as well: a collection without labels continues to answer reads without consulting the data at all, just as it does now.

The getter and the negative branch of the setter contain the same nested block around `GetPointIndex`. I move it into one private method, `MapPosition`, which returns the position unchanged when `useData` is off or there is no ambient. Both sides of the indexer then share a single definition of where a position's label lives. The non-negative branch of the setter uses `GetPointIndexFromOffset`, which is a different translation. I leave that branch alone, because folding it into the same method would change where existing assignments land.

The setter has a related gap. The getter tests for `index < 0` after mapping, so a negative result, meaning no point for that position, is evidently expected. The setter has no such test. If position 0 maps to -1, writing to index -1 passes -1 to `EnsureCount`, which has nothing to pad, then to `UpdateText`, and finally to `base[index]`. That store probably throws, and by then the text bookkeeping has already been given a slot that does not exist. With the new check the setter returns before any of those three calls.

I considered throwing an exception there instead of ignoring the value. However, a read at such a position already answers with an empty string rather than an error, and whether a position has a point depends on the chart data, not on a mistake in the index itself. Dropping the value keeps both directions consistent. The check stands after both mapping branches, so it also covers a negative result from `GetPointIndexFromOffset`. Without mapping it never triggers, because the index is either non-negative already or has been decoded to a non-negative position.

One consequence needs checking. On reads, `GetPointIndex` now receives positions at or above `Count`, which the early test used to hold back. The setter already passes it decoded positions without comparing them with `Count`, so it probably copes, but its behaviour for a position past the last data point should be confirmed. Callers may also see labels at positions that used to be blank, which is the purpose of the change. The description at the top of the class has to follow, since it says that the range is checked both before and after mapping.

A test should use data where `GetPointIndex(4)` gives 1, write through index -5 and expect the same text from index 4. A second test should make a position map to -1, assign to it through both the negative and the non-negative form, and expect no exception and an unchanged `Count`. With `UseData` off, a two-item list should still return its items at 0 and 1, and empty strings at -1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Holds label strings, and its indexer can map positions through the chart data when UseData is
- * set. A read returns an empty string for an index out of range, checked both before and after
- * mapping. A write maps the index, pads the list with empty strings up to it, updates the text
- * bookkeeping and then stores the value. Setting the ambient also reloads the legend box.
+ * set. A read returns an empty string for a negative index, for an empty list, and for an index
+ * that lies outside the list once it is mapped. A write maps the index and drops the value when
+ * there is no point for it. Otherwise it pads the list with empty strings up to the mapped index,
+ * updates the text bookkeeping and then stores the value. Setting the ambient also reloads the
+ * legend box.
  */
 using System;
 
@@ -60,22 +62,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the list index of the label that belongs to a position. With UseData set and an
+		/// ambient present this is the index of the data point, which can be negative or lie beyond
+		/// the list. Otherwise it is the position itself.
+		/// For example, when GetPointIndex(4) is 1, the label for position 4 is the item at 1, even
+		/// if Count is only 2.
+		/// </summary>
+		private int MapPosition(int position)
+		{
+			if (this.useData && Ambient != null)
+			{
+				return Ambient.ScaleInfo.m_data.GetPointIndex(position);
+			}
+
+			return position;
+		}
+
 		public string this[int index]
 		{
 			get
 			{
-				if (index >= this.Count)
-					return String.Empty;
-				else if (index < 0)
+				// Count limits the mapped index, not the position, so only a negative index or an
+				// empty list can be answered before mapping.
+				if (index < 0 || this.Count == 0)
 					return String.Empty;
 
-				if (this.useData)
-				{
-					if (Ambient != null)
-					{
-						index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
-					}
-				}
+				index = MapPosition(index);
 
 				if (index < 0 || index >= this.Count)
 					return String.Empty;
@@ -90,14 +103,7 @@
 					// A negative index encodes a position as -(n+1), so -1 becomes 0 and -3
 					// becomes 2, and that is mapped with GetPointIndex. A non-negative index is
 					// mapped with GetPointIndexFromOffset instead.
-					index = -(index + 1);
-					if (this.useData)
-					{
-						if (Ambient != null)
-						{
-							index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
-						}
-					}
+					index = MapPosition(-(index + 1));
 				}
 				else
 				{
@@ -110,6 +116,11 @@
 						}
 					}
 				}
+
+				// Only mapping can leave a negative index here, and it means that the position has no
+				// point. A read gives an empty string in that case, so there is nothing to store.
+				if (index < 0)
+					return;
 
 				// Padding first gives base[index] a slot to store into.
 				this.EnsureCount(index);
